Each DAO here builds its info row separately for insert, update and delete, so the rule for turning a model into an info row is repeated three times per entity. Every copy sets only the ID. Anyone who wants another info column filled must change insert and update alike, and if they miss the update, the next save puts that column back to its blank value. Each of the six DAOs should define its info row once, for all three operations, and a derived DAO should be able to extend that definition. What is written today must stay the same.

Each DAO in this file overrides three methods for its info table, and each of them constructs its own info object inline. For a customer, insert, update and delete each contain new CustomerInfo { ID = model.ID }. The same holds for products, forms, form histories, form templates and layouts, which makes eighteen constructions for six simple mappings. The storage side does better: CreateStorage is one method per DAO that states how a model becomes a Storage row. The info side has no such counterpart.

The repetition does no harm while only the ID is set, since three identical one-property initialisers cannot disagree. It starts to matter once somebody fills a second column. The comments in the customer DAO say that InfoTableCommands writes every non-generated column on insert and overwrites every writable column on update. An extra value set in the insert but forgotten in the update is therefore stored correctly at first and then silently replaced by a new object's default on the next save.

That failure is awkward to track down. The insert looks right, the row is right straight after it, and nothing throws. The column simply goes back to its initial value when the entity is next updated. The cause lies in how the code is laid out, because the mapping from model to info row belongs to the DAO while each operation carries a private copy of it.

So I give each DAO one method, CreateInfo, which takes the model and returns the info object, and all three operations pass its result to InfoCommands. The name and position deliberately echo CreateStorage, which sits directly above it. A reader then finds the two row definitions side by side, followed by the three methods that only decide which command runs.

I considered lifting the three operations into a shared generic class between the DAOs and EntityStorageDaoBase, parameterised by model and info type. It would remove more text, but it would have to repeat whatever type constraints EntityStorageDaoBase and ICudCommands carry, and those still have to be checked. It would also move the InfoCommands property, which Unity injects, and change the direct base class of all six public DAOs. That is a lot of disturbance for the same gain, so the overrides stay where they are.

I make CreateInfo protected and virtual rather than private. A derived DAO can then call the base version, set further properties on the returned object, and have both insert and update pick them up. With a private helper, such a class would have to override the insert and the update separately, which recreates the split I am removing. Exposing the info types in a protected signature should raise no accessibility problem, because InfoCommands is already a public property typed on the same info class.

Delete could reasonably keep its own ID-only object, since the customer comment notes that it binds only key columns. I still route it through CreateInfo, because which info row belongs to a model is part of the same rule. If the key were ever derived differently, a delete with a private copy would look for the wrong row. The cost is that an override filling extra columns does that work on delete too, where the values are ignored.

Take a customer whose ID is A. Under the present lines, insert builds a CustomerInfo with ID A and everything else at its initial value, update builds another just like it, and so does delete. Under the new lines each operation calls CreateInfo, which returns a fresh CustomerInfo with ID A and everything else at its initial value. The commands receive equivalent objects along with the same connection and transaction, so nothing written for existing data changes.

Now take a class derived from the product DAO that wants one more ProductInfo property set to X. Today, if it overrides only the insert, a product with ID B is stored with X, and the inherited update then passes an object holding just the ID, so the column loses X. With the new lines it overrides CreateInfo, and both the insert and the update for B carry X. Leaving the update out is no longer an easy mistake.

An override does carry one obligation: the ID it returns must remain the model's ID, because the info row and the storage row are tied together by it. I state this in the customer DAO's summary rather than enforcing it. A check would add a new way to fail in six places, and calling the base method first, the natural way to write an override, already yields the right ID.

Error behaviour stays put. A null model fails today when model.ID is read while the argument is being built, and it fails at the same read inside CreateInfo, still before any command executes. A new object is created on every call, as now, so no info instance is shared between operations and a command that modified its argument could not affect a later one.

The forms and form templates need some care because both DAOs work on FormBase. Their override signatures are identical and only the info type differs: FormInfo in one and FormTemplateInfo in the other. Each gets its own CreateInfo with its own return type, so the compiler catches a mix-up, since InfoCommands in each class accepts only the matching type.

Some comments have to move with the code. The file header says every info row is built with only the ID set, which an override can now make untrue, so it should describe the default and name the place to extend it. The customer comments on insert and update explain the effect of unset columns and should refer to the row that CreateInfo returns. The product comment about carrying only the ID belongs on the method that makes that choice. The form history remark about sharing an ID with the storage row remains accurate and stays.

A test should use a recording implementation of the info commands and drive each DAO through insert, update and delete, checking that all three receive an info object of the right type with the model's ID. A second case should derive from one DAO, override CreateInfo to set another property, and check that insert and update both receive it. I would cover forms and templates separately, as they are the pair most easily confused. No constructor, dependency name or public property changes, so existing registrations and callers should carry on as they are.

@@ -2,9 +2,10 @@
  * Six DAOs, one per entity kind, each pairing a storage table of serialized models with an info
  * table keyed by the same ID. The shared logic is in EntityStorageDaoBase. Each class here
  * supplies the storage command set through a named Unity dependency, plus the cache and the
- * info-table commands. It also defines how a model becomes a Storage row and how its info row is
- * inserted, updated and deleted. Each info row is built fresh with only the model's ID set, so any
- * other writable info columns take the values of a newly created info object.
+ * info-table commands. It also defines how a model becomes a Storage row (CreateStorage) and an
+ * info row (CreateInfo). Insert, update and delete all take their info row from CreateInfo. Here it
+ * sets only the model's ID, so any other writable info columns take the values of a newly created
+ * info object; a derived DAO can override it to fill them.
  */
 using System.Data.SqlServerCe;
 using Unity;
@@ -56,24 +57,34 @@
             return Storage.CreateStorage(model.ID, model);
         }
 
+        /// <summary>
+        /// Builds the info row for a customer, as CreateStorage does for the storage row. Only ID
+        /// is set here. An override may fill more columns, but must keep ID equal to the model's
+        /// ID.
+        /// </summary>
+        protected virtual CustomerInfo CreateInfo(Customer model)
+        {
+            return new CustomerInfo { ID = model.ID };
+        }
+
         protected override void ExecuteInsertInfoTable(SqlCeConnection con, SqlCeTransaction tran, Customer model)
         {
-            // Only ID is set; InfoTableCommands writes every non-generated column, so the others
+            // InfoTableCommands writes every non-generated column, so those CreateInfo leaves unset
             // carry a new CustomerInfo's values.
-            InfoCommands.ExecuteInsert(new CustomerInfo { ID = model.ID }, con, tran);
+            InfoCommands.ExecuteInsert(CreateInfo(model), con, tran);
         }
 
         protected override void ExecuteUpdateInfoTable(SqlCeConnection con, SqlCeTransaction tran, Customer model)
         {
             // With InfoTableCommands the row is matched on its key columns, and every writable
-            // column is overwritten from a new object that holds only the ID.
-            InfoCommands.ExecuteUpdate(new CustomerInfo { ID = model.ID }, con, tran);
+            // column is overwritten from the object CreateInfo returns.
+            InfoCommands.ExecuteUpdate(CreateInfo(model), con, tran);
         }
 
         protected override void ExecuteDeleteInfoTable(SqlCeConnection con, SqlCeTransaction tran, Customer model)
         {
-            // Delete binds only key columns, so the ID alone is enough to find the row.
-            InfoCommands.ExecuteDelete(new CustomerInfo { ID = model.ID }, con, tran);
+            // Delete binds only key columns, so any other values from CreateInfo are ignored.
+            InfoCommands.ExecuteDelete(CreateInfo(model), con, tran);
         }
     }
 
@@ -102,21 +113,28 @@
             return Storage.CreateStorage(model.ID, model);
         }
 
+        /// <summary>
+        /// Builds a ProductInfo carrying only the product's ID, following the same pattern as
+        /// CustomerDao.
+        /// </summary>
+        protected virtual ProductInfo CreateInfo(Product model)
+        {
+            return new ProductInfo { ID = model.ID };
+        }
+
         protected override void ExecuteInsertInfoTable(SqlCeConnection con, SqlCeTransaction tran, Product model)
         {
-            // Writes a ProductInfo carrying only the product's ID, following the same pattern as
-            // CustomerDao.
-            InfoCommands.ExecuteInsert(new ProductInfo { ID = model.ID }, con, tran);
+            InfoCommands.ExecuteInsert(CreateInfo(model), con, tran);
         }
 
         protected override void ExecuteUpdateInfoTable(SqlCeConnection con, SqlCeTransaction tran, Product model)
         {
-            InfoCommands.ExecuteUpdate(new ProductInfo { ID = model.ID }, con, tran);
+            InfoCommands.ExecuteUpdate(CreateInfo(model), con, tran);
         }
 
         protected override void ExecuteDeleteInfoTable(SqlCeConnection con, SqlCeTransaction tran, Product model)
         {
-            InfoCommands.ExecuteDelete(new ProductInfo { ID = model.ID }, con, tran);
+            InfoCommands.ExecuteDelete(CreateInfo(model), con, tran);
         }
     }
 
@@ -146,19 +164,28 @@
             return Storage.CreateStorage(model.ID, model);
         }
 
+        /// <summary>
+        /// Builds the FormInfo row for a form. FormTemplateDao builds a FormTemplateInfo from the
+        /// same model type.
+        /// </summary>
+        protected virtual FormInfo CreateInfo(FormBase model)
+        {
+            return new FormInfo { ID = model.ID };
+        }
+
         protected override void ExecuteInsertInfoTable(SqlCeConnection con, SqlCeTransaction tran, FormBase model)
         {
-            InfoCommands.ExecuteInsert(new FormInfo { ID = model.ID }, con, tran);
+            InfoCommands.ExecuteInsert(CreateInfo(model), con, tran);
         }
 
         protected override void ExecuteUpdateInfoTable(SqlCeConnection con, SqlCeTransaction tran, FormBase model)
         {
-            InfoCommands.ExecuteUpdate(new FormInfo { ID = model.ID }, con, tran);
+            InfoCommands.ExecuteUpdate(CreateInfo(model), con, tran);
         }
 
         protected override void ExecuteDeleteInfoTable(SqlCeConnection con, SqlCeTransaction tran, FormBase model)
         {
-            InfoCommands.ExecuteDelete(new FormInfo { ID = model.ID }, con, tran);
+            InfoCommands.ExecuteDelete(CreateInfo(model), con, tran);
         }
     }
 
@@ -185,23 +212,31 @@
         protected override Storage CreateStorage(FormHistory model)
         {
             return Storage.CreateStorage(model.ID, model);
+        }
+
+        /// <summary>
+        /// Builds the info row for a history entry; only ID is set.
+        /// </summary>
+        protected virtual FormHistoryInfo CreateInfo(FormHistory model)
+        {
+            return new FormHistoryInfo { ID = model.ID };
         }
 
         protected override void ExecuteInsertInfoTable(SqlCeConnection con, SqlCeTransaction tran, FormHistory model)
         {
             // The history info row shares its ID with the FormHistory storage row written by the
             // base class.
-            InfoCommands.ExecuteInsert(new FormHistoryInfo { ID = model.ID }, con, tran);
+            InfoCommands.ExecuteInsert(CreateInfo(model), con, tran);
         }
 
         protected override void ExecuteUpdateInfoTable(SqlCeConnection con, SqlCeTransaction tran, FormHistory model)
         {
-            InfoCommands.ExecuteUpdate(new FormHistoryInfo { ID = model.ID }, con, tran);
+            InfoCommands.ExecuteUpdate(CreateInfo(model), con, tran);
         }
 
         protected override void ExecuteDeleteInfoTable(SqlCeConnection con, SqlCeTransaction tran, FormHistory model)
         {
-            InfoCommands.ExecuteDelete(new FormHistoryInfo { ID = model.ID }, con, tran);
+            InfoCommands.ExecuteDelete(CreateInfo(model), con, tran);
         }
     }
 
@@ -231,19 +266,27 @@
             return Storage.CreateStorage(model.ID, model);
         }
 
+        /// <summary>
+        /// Builds the FormTemplateInfo row for a template; only ID is set.
+        /// </summary>
+        protected virtual FormTemplateInfo CreateInfo(FormBase model)
+        {
+            return new FormTemplateInfo { ID = model.ID };
+        }
+
         protected override void ExecuteInsertInfoTable(SqlCeConnection con, SqlCeTransaction tran, FormBase model)
         {
-            InfoCommands.ExecuteInsert(new FormTemplateInfo { ID = model.ID }, con, tran);
+            InfoCommands.ExecuteInsert(CreateInfo(model), con, tran);
         }
 
         protected override void ExecuteUpdateInfoTable(SqlCeConnection con, SqlCeTransaction tran, FormBase model)
         {
-            InfoCommands.ExecuteUpdate(new FormTemplateInfo { ID = model.ID }, con, tran);
+            InfoCommands.ExecuteUpdate(CreateInfo(model), con, tran);
         }
 
         protected override void ExecuteDeleteInfoTable(SqlCeConnection con, SqlCeTransaction tran, FormBase model)
         {
-            InfoCommands.ExecuteDelete(new FormTemplateInfo { ID = model.ID }, con, tran);
+            InfoCommands.ExecuteDelete(CreateInfo(model), con, tran);
         }
     }
 
@@ -275,19 +318,27 @@
             return Storage.CreateStorage(model.ID, model);
         }
 
+        /// <summary>
+        /// Builds the info row for a layout; only ID is set.
+        /// </summary>
+        protected virtual LayoutTemplateInfo CreateInfo(LayoutBase model)
+        {
+            return new LayoutTemplateInfo { ID = model.ID };
+        }
+
         protected override void ExecuteInsertInfoTable(SqlCeConnection con, SqlCeTransaction tran, LayoutBase model)
         {
-            InfoCommands.ExecuteInsert(new LayoutTemplateInfo { ID = model.ID }, con, tran);
+            InfoCommands.ExecuteInsert(CreateInfo(model), con, tran);
         }
 
         protected override void ExecuteUpdateInfoTable(SqlCeConnection con, SqlCeTransaction tran, LayoutBase model)
         {
-            InfoCommands.ExecuteUpdate(new LayoutTemplateInfo { ID = model.ID }, con, tran);
+            InfoCommands.ExecuteUpdate(CreateInfo(model), con, tran);
         }
 
         protected override void ExecuteDeleteInfoTable(SqlCeConnection con, SqlCeTransaction tran, LayoutBase model)
         {
-            InfoCommands.ExecuteDelete(new LayoutTemplateInfo { ID = model.ID }, con, tran);
+            InfoCommands.ExecuteDelete(CreateInfo(model), con, tran);
         }
     }
 }
